When the configuration GUI loses its server, or never reaches it, the accessor only says that it is disconnected. The state-change event carries a plain bool, connect exceptions are swallowed, and a failed ping, a faulted channel and a closed channel all look the same. A window therefore cannot tell the user whether the endpoint is misconfigured, the server is down or a working session dropped.

Let users of the accessor find out why there is currently no connection, including the underlying exception where there is one. The reason must already be available when the disconnect event fires, and must be gone once connected again. Connecting, retrying and event timing stay as they are.

The accessor learns about a missing connection in three places, and each one throws the cause away. The watchdog pings through the channel and folds a thrown exception and a false answer into the same `alive = false`. `ConnectGuiWcf` ends in a bare catch that sets `IsConnected = false`. `CurrentChannel_Faulted` is attached to both `Closed` and `Faulted` and sets the same flag for either. Everything a window could use to explain the situation is known at those points and gone one line later.

The worst case is hidden inside `ConnectGuiWcf`. When `ChannelFactory.CreateChannel()` throws, the inner catch swallows the exception and builds a fresh factory, and control then falls through to `_guiWcfClient.OpenSession` with a client that is still null. What reaches the outer catch is a `NullReferenceException`, not the real failure. If I only recorded what the outer catch sees, I would report a misleading error in exactly the situation where a good one matters most, so the creation exception has to be carried across in a local.

I want one small immutable object holding a reason and an optional exception, exposed through a read-only property on the accessor. Two separate properties would be simpler to write, but the watchdog, the channel events and any thread that connects can all write them, and a reader could then pair one failure's reason with another's exception. Swapping a single volatile reference avoids that without taking `_guiWcfClientLock` on reads, which matters because a connect attempt holds that lock while it talks to the server.

The other obvious route is to widen the event arguments. `ConnectedStateChangedEventHandler` passes `BoolEventArgs`, and existing subscribers are written against that delegate, so changing it would break them. It would also miss a case: repeated failed attempts leave the flag at false, so they probably raise no event at all, and a window that opens late would have nothing to read. A property answers at any time, and subscribers to the event can read it from inside their handler.

That last use makes ordering important. The flag's setter presumably raises the event synchronously, so the reason must be stored before `IsConnected` becomes false. I put both steps into one helper, `MarkDisconnected`, which stores the cause first and then clears the flag. All three sites go through it, so none of them can get the order wrong. On the way up, the stored cause is cleared just before `IsConnected = true`, so a subscriber told about a connection no longer finds an old failure.

Two sites can notice the same loss. If the channel faults while the watchdog is inside `Ping`, the fault handler may mark the accessor disconnected first, and the watchdog then comes along with its own verdict. Overwriting would leave a different reason from the one a subscriber has just read. The helper therefore stores a loss only while `IsConnected` is still true. A failed connect attempt is the exception and always replaces what is there, because by then the useful answer is why the accessor cannot get back.

This means the original loss is visible until the next failed attempt and is then replaced by the connect failure. I considered keeping both, but the question being asked is why there is no connection now, and the most recent obstacle answers it. A window that wants to remember the first cause can read it when the event fires.

For the shared channel handler I need to separate closed from faulted. The handler gets a sender, and its `State` tells the two apart, so I compare it with `CommunicationState.Closed` and treat everything else as a fault. Splitting the handler in two would mean touching every place that attaches and detaches it, for no gain. Neither event supplies an exception, so the error is null in both cases, and the documentation on the property says that it can be.

Take a factory whose endpoint configuration is broken, so that `CreateChannel()` throws an `InvalidOperationException`. Today the outer catch receives the `NullReferenceException` from the null client, drops it, and the caller sees only `IsConnected` as false. With the new lines `createError` holds the `InvalidOperationException`, the expression `createError ?? ex` picks it over the later one, and the accessor reports `ConnectFailed` together with that exception. If `CreateChannel()` succeeds and `OpenSession` throws instead, `createError` is null and the exception from `OpenSession` is the one kept.

Now take a live connection where `Ping` returns false. Today the channel is disposed and the flag drops, indistinguishable from a fault. With the new lines the result is `PingFailed` with a null error, since nothing was thrown. If `Ping` throws a `TimeoutException`, the reason is the same and the error is that exception. The watchdog still releases the channel first and clears the flag afterwards, as it does now.

One corner deserves care: `IsConnected = true` sits inside the connect try block, so an exception escaping from a state-change subscriber would also land in the outer catch. The accessor already treats that as a failed connect and tears the channel down, and I leave that alone. The recorded error is then the subscriber's exception, which is at least honest about what undid the connection.

Existing callers keep compiling, since I only add members and types; the window code that disposes the accessor is unaffected. Tests should pin four things: a throwing channel creation surfaces its own exception rather than the null reference, a false ping gives `PingFailed` without an error, the cause is readable from inside the disconnect handler, and it is null once a connect succeeds. A further case should fault the channel during a ping and check that the first reason survives until a connect attempt fails. The constructor starts a real thread and channel, so these probably need a local test service host.

@@ -19,6 +19,42 @@
 
 namespace Pritatro.Common.ConfigurationGUI.Services
 {
+    /// <summary>
+    /// Why a GuiWcfAccessor currently has no connection.
+    /// </summary>
+    public enum GuiWcfDisconnectReason
+    {
+        /// <summary>Creating the channel or opening the session failed.</summary>
+        ConnectFailed,
+        /// <summary>An established channel went into the faulted state.</summary>
+        ChannelFaulted,
+        /// <summary>An established channel was closed.</summary>
+        ChannelClosed,
+        /// <summary>The server did not confirm the periodic ping.</summary>
+        PingFailed
+    }
+
+    /// <summary>
+    /// Immutable pair of reason and exception, so that readers on other threads never see a mix of
+    /// two failures.
+    /// </summary>
+    public class GuiWcfDisconnectInfo
+    {
+        internal GuiWcfDisconnectInfo( GuiWcfDisconnectReason reason, Exception error )
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        public GuiWcfDisconnectReason Reason { get; }
+
+        /// <summary>
+        /// Null when the failure came without an exception, as for a channel event or a ping that
+        /// was answered with false.
+        /// </summary>
+        public Exception Error { get; }
+    }
+
     public class GuiWcfAccessor<TWcfInterface> : IDisposable, IGuiWcfAccessor where TWcfInterface : IExecutorGUIOperation
     {
         /// <summary>
@@ -59,6 +95,14 @@
         public delegate void ConnectedStateChangedEventHandler(object sender, BoolEventArgs e);
 
         public event ConnectedStateChangedEventHandler DpConnectedStateChange;
+
+        private volatile GuiWcfDisconnectInfo _lastDisconnect;
+
+        /// <summary>
+        /// Why there is no connection at the moment; null once connected and before the first
+        /// attempt has failed. It is already set when DpConnectedStateChange reports a loss.
+        /// </summary>
+        public GuiWcfDisconnectInfo LastDisconnect => _lastDisconnect;
 
         public bool IsConnected
         {
@@ -186,25 +230,28 @@
                 // Try to use the connection to see whether it is really lost
                 var client = _guiWcfClient;
                 bool alive;
+                Exception pingError = null;
                 try
                 {
                     alive = client != null && client.Ping( _guiWcfClientGuid );
                 }
-                catch
-                {
+                catch( Exception ex )
+                {
+                    pingError = ex;
                     alive = false;
                 }
                 if( !alive )
                 {
                     // Cannot use the connection, tag the connection to be lost
                     DisposeWcfChannel();
-                    IsConnected = false;
+                    MarkDisconnected( GuiWcfDisconnectReason.PingFailed, pingError );
                 }
             }
         }
 
         private void ConnectGuiWcf()
         {
+            Exception createError = null;
             try
             {
                 // Shared with DisposeWcfChannel, so the client field is never created and cleared
@@ -223,10 +270,12 @@
                     {
                         _guiWcfClient = ChannelFactory.CreateChannel();
                     }
-                    catch
+                    catch( Exception ex )
                     {
                         // If channel creation throws, a fresh factory replaces the old one for the
-                        // next attempt.
+                        // next attempt. The error is kept, because the null client below only
+                        // produces a NullReferenceException.
+                        createError = ex;
                         ChannelFactory = CreateChannelFactory();
                     }
                     // The session opens before fault handlers are attached and IsConnected is set,
@@ -235,14 +284,15 @@
                     _guiWcfClient.OpenSession( _guiWcfClientGuid);
                     ((ICommunicationObject)_guiWcfClient).Closed += CurrentChannel_Faulted;
                     ((ICommunicationObject)_guiWcfClient).Faulted += CurrentChannel_Faulted;
+                    _lastDisconnect = null;
                     IsConnected = true;
                 }
             }
-            catch
+            catch( Exception ex )
             {
                 // Any failure marks the accessor disconnected and releases a created channel, so
                 // the next attempt starts from a null client.
-                IsConnected = false;
+                MarkDisconnected( GuiWcfDisconnectReason.ConnectFailed, createError ?? ex );
                 if( _guiWcfClient != null )
                 {
                     DisposeWcfChannel();
@@ -300,12 +350,28 @@
         }
 
         /// <summary>
+        /// Stores the cause before clearing IsConnected, so that subscribers of
+        /// DpConnectedStateChange can already read it.
+        /// </summary>
+        private void MarkDisconnected( GuiWcfDisconnectReason reason, Exception error )
+        {
+            // The first report of a loss wins over later reports of the same loss; a failed
+            // connect attempt always replaces the previous cause.
+            if( IsConnected || reason == GuiWcfDisconnectReason.ConnectFailed )
+            {
+                _lastDisconnect = new GuiWcfDisconnectInfo( reason, error );
+            }
+            IsConnected = false;
+        }
+
+        /// <summary>
         /// Handles both Closed and Faulted: marks the accessor disconnected, releases the channel,
         /// then wakes the watchdog so it reconnects without waiting out the minute.
         /// </summary>
         private void CurrentChannel_Faulted(object sender, EventArgs e)
         {
-            IsConnected = false;
+            var isClosed = ( sender as ICommunicationObject )?.State == CommunicationState.Closed;
+            MarkDisconnected( isClosed ? GuiWcfDisconnectReason.ChannelClosed : GuiWcfDisconnectReason.ChannelFaulted, null );
 
             DisposeWcfChannel();
 
